Clearing a job template's container mapping by assigning null leaves the template with no mapping at all, although a new template always starts with the six default entries. Assigning null should bring those defaults back, so that a template always has a usable mapping. Any mapping object that is assigned must still be kept exactly as given.

A new template gets a fresh ID and a container mapping seeded with default entries, so right after construction SourceContainersMappingSettings always returns an object. The setter does not keep that up: it stores whatever it receives in m_FoldersMapping, null included. From then on the template has neither a custom mapping nor the defaults. Templates are handed around, since a job exposes one through its Template property and a template collection accepts them in Add, so the missing mapping probably only shows up later, in code that looks up a folder class and expects a mapping to be there.

The seeding is tied to the constructor, so nothing can run it again on an existing template. I want it in one private method that both the constructor and the setter call, because a second list of defaults in the setter would sooner or later drift from the first. Throwing on null would also keep the field valid, but it would turn an assignment that succeeds today into a failure, and going back to the defaults is the natural meaning of clearing the mapping.

Take template.SourceContainersMappingSettings = null. At present the next read returns null; afterwards it returns a newly built mapping with the six seeded entries. Now take an assigned new SourceContainersMappingSettings(1) with nothing added. It is stored as it is both before and after, and the defaults are not merged in. I leave that alone on purpose: an absent entry may be a deliberate choice, and filling it in would alter the caller's own object.

The comment on the setter has to mention the null case. A test should assign null and check that the six entries are back, do the same after a custom mapping has been set, and check that a non-null mapping comes back as the same instance. It should also confirm that two resets give separate objects, since each seeding builds a new one.

@@ -31,6 +31,12 @@
 		public MigrationJobTemplate()
 		{
 			m_ID = System.Guid.NewGuid().ToString();
+			SeedFoldersMapping();
+		}
+
+		// Points the template at a new container mapping that holds only the default entries.
+		private void SeedFoldersMapping()
+		{
 			// The first three keys map to their own list names with true; the three others all map
 			// to "Custom List" with false, and each entry repeats its key as its last argument.
 			m_FoldersMapping = new SourceContainersMappingSettings(1);
@@ -122,10 +128,17 @@
 				return m_FoldersMapping;
 			}
 			// Replacing the mapping drops the six seeded entries unless the new object carries
-			// them.
+			// them. Assigning null brings the seeded entries back.
 			set
 			{
-				m_FoldersMapping = value;
+				if (value == null)
+				{
+					SeedFoldersMapping();
+				}
+				else
+				{
+					m_FoldersMapping = value;
+				}
 			}
 		}
 	}
